When a signal constraint can only be judged after the rest of its scope has been read, the unique-object and include marks it produces are lost, so a present item finishes validation as if never marked. Deferred constraints should carry the same marks as immediate ones, otherwise PDF/A checks silently miss them.

ConstraintComplete re-runs the signal constraints, including the forward references that Constraint skipped. For each one it acts on an Ignore verdict and on the constraint handed back, but the rest of the value from ConstraintWithSignal goes nowhere, and the method always ends with ConstraintResult.OK. Its own summary admits that the UniqueObject and Include bits are not passed on. The summary of ForwardSignalReferenceComplete shows the consequence: _result | complete can never hold more than the first-pass result, so that union does nothing. A forward reference has no other chance to contribute its marks, because the first pass skips it.

I want ConstraintComplete to accumulate what each constraint yields and return the total. Calling ConstraintWithSignal for forward references in the first pass instead would be wrong, since their signals may not have been raised by then. Adding an out parameter for the marks is needless too, because the return type already carries them and the completion class already combines them with its stored result.

Take an item whose first-pass result has no UniqueObject bit and whose one forward constraint evaluates to UniqueObject at completion. At present ConstraintComplete returns OK and the union lacks the mark; with accumulation it returns UniqueObject and the union contains it. If two constraints yield Include and UniqueObject, both bits come back. If any constraint yields Ignore, the method still returns plain Ignore at once, dropping whatever was collected before it. Constraints already evaluated in the first pass are evaluated again, but OR-ing a bit that is already set is harmless.

The completion for absent items probably only cares whether the verdict is Ignore, so extra bits should not alter it; that still has to be checked, as does how ValidateComplete treats a mark that now arrives late. Both summaries need rewording, since they describe the loss as given. A test should pin down a present item with a forward constraint that marks it unique once its signal is raised, and a companion where another constraint yields Ignore.

@@ -510,13 +510,15 @@
 
         /// <summary>
         /// Re-evaluates only the signal constraints, now including forward references, which
-        /// Constraint skipped. itemDef.Constraints must not be null. Returns only Ignore or OK:
-        /// UniqueObject and Include bits from ConstraintWithSignal are not passed on, although
-        /// flags and constraintList still receive their changes.
+        /// Constraint skipped. itemDef.Constraints must not be null. Returns Ignore as soon as one
+        /// constraint yields it; otherwise returns the UniqueObject and Include bits collected from
+        /// ConstraintWithSignal, or OK when there are none. flags and constraintList receive their
+        /// changes as well.
         /// </summary>
         private ConstraintResult ConstraintComplete(ref FormatItemDef def, ItemDef itemDef,
             ref ItemFlags flags, ref List<SignalConstraint> constraintList)
         {
+            ConstraintResult result = ConstraintResult.OK;
             foreach (Constraint constraint in itemDef.Constraints)
             {
                 if (constraint.Type == ConstraintType.Signal)
@@ -528,6 +530,9 @@
                     {
                         return ConstraintResult.Ignore;
                     }
+                    // A forward reference was skipped by the first pass, so its marks can only be
+                    // collected here.
+                    result |= constraintResult;
                     if (outSignalConstraint != null)
                     {
                         if (constraintList == null)
@@ -538,7 +543,7 @@
                     }
                 }
             }
-            return ConstraintResult.OK;
+            return result;
         }
 
         /// <summary>
@@ -687,8 +692,8 @@
 
         /// <summary>
         /// Counterpart for an item that was present: it also keeps the atom, the validation object
-        /// and the first-pass result. Because ConstraintComplete returns only OK or Ignore, _result
-        /// | complete equals the first-pass result whenever completion goes ahead.
+        /// and the first-pass result. When completion goes ahead, _result | complete adds the
+        /// UniqueObject and Include marks found by ConstraintComplete to the first-pass result.
         /// </summary>
         private sealed class ForwardSignalReferenceComplete
         {
